The shared default comparer always sorts missing values, both null and DBNull, ahead of everything else. Code that wants empty entries at the end of an ascending list has no way to ask for that, and reversing the result flips the real values too. Offer an ordering that puts missing values last but otherwise compares the same. Existing callers and the ordering inside arrays must stay unchanged.

Compare settles missing values before it looks at anything else, and the outcome is hard-wired. A null on the left against anything non-null returns -1, a null on the right returns 1, and DBNull gets the same treatment against whatever is left. The resulting ascending order is null, then DBNull, then real values. The constructor is private and takes nothing, so a caller cannot influence this. The comparer is used for sorting in several places, among them the distinct values in a grid column's header drop-down, and in a list like that leading blanks are not always what one wants.

A caller could wrap the comparer and negate its result, but that also turns the real values around. Filtering the missing values out first and appending them afterwards works, but each caller would have to repeat it and remember both null and DBNull. The decision belongs where the missing values are recognised. I prefer a second fixed instance, NullsLast, to a settable property on the shared one: a mutable switch on a shared object would change the order for every other user at once. The constructor stays private, so there are just these two orderings.

The instance holds one number, m_NullResult, which is the answer when the left side is the missing one: -1 normally, 1 for nulls last. The mirrored cases return its negation, so swapping the arguments always swaps the sign, which a sort relies on. The constructor argument defaults to false, so an instance built without it gives exactly the present results. Two nulls, or two DBNulls, still compare as 0 in both orderings.

Take Compare(null, 5): it returns -1 at present and still does on an instance built without the argument, while NullsLast returns 1. Compare(DBNull.Value, null) gives 1 at present, and NullsLast gives -1. Sorting 5, null, 3 and DBNull therefore yields null, DBNull, 3, 5 under the present rules and 3, 5, DBNull, null under the new ordering. The two kinds of missing value swap places as well; that is a plain mirror image of the existing rule and keeps the order total. Real values never reach m_NullResult, so 3 against 5 is decided the same way in both.

One limit deserves a comment in the code. Arrays of objects go to the registered ArrayValuesFirstComparer, which compares its elements through Default, so a null inside an array still sorts first even when the outer comparison uses NullsLast. Changing that would mean handing the ordering on to registered comparers, which is a larger step. A test should pin the four-value sort for both orderings, the sign flip when arguments are swapped for null and for DBNull, and the zero for equal missing values.

@@ -24,8 +24,28 @@
 			AddComparer(typeof(object[]), ArrayValuesFirstComparer.Instance);
 		}
 
-		private DefaultComparer()
+		/// <summary>
+		/// Result of Compare when only x is missing: -1 sorts missing values first, 1 sorts them last.
+		/// </summary>
+		private readonly int m_NullResult;
+
+		private DefaultComparer(bool nullsLast = false)
 		{
+			m_NullResult = nullsLast ? 1 : -1;
+		}
+
+		private static readonly DefaultComparer m_NullsLast = new DefaultComparer(true);
+
+		/// <summary>
+		/// Compares like Default, but sorts DBNull and null behind all other values (DBNull before null).
+		/// Elements inside arrays are compared by the registered comparer and keep its order.
+		/// </summary>
+		public static DefaultComparer NullsLast
+		{
+			get
+			{
+				return m_NullsLast;
+			}
 		}
 
 		private static DefaultComparer m_Default = null;
@@ -64,25 +84,25 @@
 				{
 					return 0;
 				}
-				return -1;
+				return m_NullResult;
 			}
 			else if (y == null)
 			{
-				return 1;
+				return -m_NullResult;
 			}
 
 			if (x is DBNull)
 			{
 				if (!(y is DBNull))
 				{
-					return -1;
+					return m_NullResult;
 				}
 				return 0;
 			}
 
 			if (y is DBNull)
 			{
-				return 1;
+				return -m_NullResult;
 			}
 			#endregion
 
